The calculated columns in the panel's grid stay in the order in which they were created. To put one further up, a user has to remove entries and build them again, including their calculations. That is tedious, and it matters because the collection behind the grid follows the row order.

With the grid focused, Alt+Up and Alt+Down should move the selected rows by one place. Selection and current cell should stay on the moved rows, each entry should keep its calculation, and the collection and ColumnPropertiesModified subscribers should learn of the new order. Removing rows must work as before.

The panel holds a collection of calculated-column properties and a grid, and the header comment states the contract between them: SyncFromGrid clears the collection and refills it from the rows, and each row carries its property in its Tag. So the row order already decides the collection order. What is missing is a way for the user to change that row order. The selection is used for one thing next to where I want to work, RemoveSelection, which takes the selected rows out of the grid and then syncs.

Because the sync direction from grid to collection exists, I only need to rearrange rows and then call SyncFromGrid once. The alternative is to reorder the collection and rebuild the grid with SyncToGrid. I decide against it: a rebuild creates new row objects, so selection and current cell are lost, and a freshly added row without a name is not in the collection and would vanish. Moving the existing row objects keeps the Tag, the icon and the name cell together.

The guard counter matters here. Taking a row out of the grid raises RowsRemoved, and its handler calls SyncFromGrid whenever m_nCellValueChanging is zero. Without the counter, each step of a move would refill the collection at a moment when one row is missing from the grid. I therefore raise the counter around the whole move, in the same plain way RemoveSelection does, and sync once at the end.

Take rows A, B, C, D with B and C selected. Today Alt+Up does not reorder anything and the collection stays A, B, C, D. With the new code B goes from index 1 to 0, giving B, A, C, D, and then C goes from 2 to 1, giving B, C, A, D. SyncFromGrid then writes exactly that order into the collection.

Going down needs the opposite processing order. If B moved first from the same start, the grid would be A, C, B, D, and moving C from 1 to 2 would bring it back to A, B, C, D, so nothing would have happened. Reversing the array for the downward case makes C move first, giving A, B, D, C, and then B moves from 1 to 2, giving A, D, B, C. Upwards, the natural top-to-bottom order is already right.

At the edges I prefer to do nothing at all. If A and C are selected and the user presses Alt+Up, A is already at index 0, so the whole selection stays put. Letting C move alone would squeeze the selection together, and a following Alt+Down would not restore the earlier arrangement. The lower edge is the last real row: if the grid shows its placeholder for new entries, that row has to stay last, so the limit is NewRowIndex minus one, and the placeholder itself is filtered out of the rows to move. With no placeholder, NewRowIndex is -1 and the limit is the row count minus one.

A name may still be in the editing control when the key arrives. I call EndEdit first and give up if the grid refuses, so that the typed text is in the cell before its row leaves the grid. Afterwards I set the current cell back, clear the selection and select the moved rows again. The order of these steps matters, because setting the current cell can itself change the selection. Restoring both lets the user hold Alt and press the arrow repeatedly to carry a row several places.

For the keys I override ProcessCmdKey on the control, since that is reached from the grid and from its editing control alike, and I act only while the grid contains the focus. Plain arrows and Ctrl with arrows already have a meaning for navigation in a DataGridView, so Alt is the least surprising modifier. The two combinations count as handled even when nothing can move; everything else goes to the base class. The move itself is a public method, so a host can also put buttons on it later.

A reorder changes the properties, so it raises ColumnPropertiesModified after the sync, once per move and not at all when nothing moves. I document that on the event. RemoveSelection and the move need the same selected rows as an array, so I share that query in a small helper; it deliberately does not filter the placeholder, so removal behaves as it does today. The page that hosts the panel assigns ColumnProperties and calls RemoveSelection and AddNew, and none of those signatures change.

A test should pin down the two results for B and C above, the unchanged order and absent event when a selected row already sits at the edge, and that the property objects in the collection are the same instances afterwards. It should also check that an unnamed row survives a move in the grid, and that the selection after the move covers exactly the rows it covered before.

@@ -4,7 +4,8 @@
  * the collection and stores each property in its row's Tag. SyncFromGrid clears the collection and
  * refills it from the rows. The counter m_nCellValueChanging marks changes made by the code
  * itself, so the grid's event handlers don't sync back during them. Editing the calculation itself
- * is left to subscribers of EditCalculatedColumn.
+ * is left to subscribers of EditCalculatedColumn. Alt+Up and Alt+Down move the selected rows by
+ * one place, and the collection takes over the new row order.
  */
 using static BriveVik.Drawing.SizeScaleExtensions;
 using BriveVik.Common;
@@ -96,6 +97,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after a cell value was changed in the grid and after rows were reordered; the
+		/// collection is already in step with the grid then.
+		/// </summary>
 		public event EventHandler	ColumnPropertiesModified;
 
 		private static BriveVik.Drawing.IImage GetIcon(BasisdatenViewFactoryProperties.BerechneteSpalteColumnProperty colProp)
@@ -237,10 +242,54 @@
 		public void RemoveSelection()
 		{
 			m_nCellValueChanging++;
-			foreach (DataGridViewRow row in dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => r.Selected).ToArray())
+			foreach (DataGridViewRow row in GetSelectedRows())
 				dataGridView1.Rows.Remove(row);
 			m_nCellValueChanging--;
 			SyncFromGrid();
+		}
+
+		/// <summary>
+		/// Moves the selected rows up or down by one place and keeps selection and current cell.
+		/// Nothing moves when a selected row is already at the edge, so the selected rows keep
+		/// their distance from each other.
+		/// </summary>
+		public void MoveSelection(bool up)
+		{
+			// A name still being typed has to reach its cell before the row leaves the grid.
+			if (!dataGridView1.EndEdit())
+				return;
+
+			// The placeholder row for new entries, if the grid has one, must stay last.
+			DataGridViewRow[] rows = GetSelectedRows().Where(r => !r.IsNewRow).ToArray();
+			int lastIndex = (dataGridView1.NewRowIndex < 0 ? dataGridView1.Rows.Count : dataGridView1.NewRowIndex) - 1;
+			if (rows.Length == 0 || (up ? rows[0].Index == 0 : rows[rows.Length - 1].Index == lastIndex))
+				return;
+
+			// Downwards the lowest row goes first, otherwise adjacent rows would only swap places.
+			if (!up)
+				Array.Reverse(rows);
+
+			DataGridViewCell current = dataGridView1.CurrentCell;
+			m_nCellValueChanging++;
+			foreach (DataGridViewRow row in rows)
+			{
+				int index = row.Index + (up ? -1 : 1);
+				dataGridView1.Rows.Remove(row);
+				dataGridView1.Rows.Insert(index, row);
+			}
+			// Setting the current cell can change the selection, so the selection comes last.
+			dataGridView1.CurrentCell = current;
+			dataGridView1.ClearSelection();
+			foreach (DataGridViewRow row in rows)
+				row.Selected = true;
+			m_nCellValueChanging--;
+			SyncFromGrid();
+			ColumnPropertiesModified?.Invoke(this, EventArgs.Empty);
+		}
+
+		private DataGridViewRow[] GetSelectedRows()
+		{
+			return dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => r.Selected).ToArray();
 		}
 
 		/// <summary>
@@ -265,6 +314,18 @@
 			// Committing on every dirty change makes CellValueChanged fire while editing, not only
 			// when the cell is left.
 			dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Reached from the grid and from its editing control.
+			bool up = keyData == (Keys.Alt | Keys.Up);
+			if ((up || keyData == (Keys.Alt | Keys.Down)) && dataGridView1.ContainsFocus)
+			{
+				MoveSelection(up);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
